The disk-mark validation helper spells out the marker file name "DiskMarkIdentifier.json" in four places, and each place builds the marker path separately. Its error paths are also more tangled than they need to be. The disk mark check builds the same "not found" exception twice, once inside a try block and again in the catch that swallows it. The write-access probe catches every exception only to test its type and rethrow it. I want the marker name and path defined once and these error paths flattened, so the checks are easier to follow. Every result, exception type and message must stay exactly as it is today.

Four code paths need the location of the disk mark: ValidateCredentials, ReadDiskMarkGuidFromDisk, ValidateCredentialsAndThrow and ValidateDiskMarkAndThrow. Each one calls FileHelper.Combine with the literal "DiskMarkIdentifier.json". The marker file is what ties a destination to its credentials, so its name is the most important constant in this class. Today it exists only as four copies of a string. If one copy is ever mistyped or changed alone, the disk mark gets written or read in one place and looked for under a different name in another.

I will add a private constant, DiskMarkFileName, at the top of the class, and a private GetDiskMarkPath(string path) that combines a directory with it. All four call sites then ask for the path the same way. The literal remains in the file only as the value of that constant. The header comment names the marker file and stays true, because the value does not change.

ValidateCredentialsAndThrow has its own oddity. It computes diskMarkPath right after the directory-exists check, then runs the disk-root check and the write probe, and only uses the variable at the very end, when it hands it to ValidateDiskMarkAndThrow. ValidateDiskMarkAndThrow ignores that argument and rebuilds the path from credentials.FilePath. Its comment says so. Elsewhere in the program, a caller passes creds.FilePath, the directory itself, as that same argument and still gets the right behaviour.

So the early local does nothing except sit between two checks, followed by two blank lines. I will drop it and pass GetDiskMarkPath(credentials.FilePath) directly in the call. That call only runs when validateDiskMark is true. By then FileHelper.DirectoryExists has already accepted the path, so combining it with a fixed file name should not throw, assuming FileHelper.Combine behaves like Path.Combine. Moving the combine later therefore should not change which exception a bad path produces: an empty path still gets the authentication exception, and a missing directory still gets DirectoryNotFoundException.

I am keeping the filePath parameter of ValidateDiskMarkAndThrow. It is public and called from another project, so removing it or giving it a meaning now would be an API change, not a refactor.

The write probe currently reads catch (Exception e), then if (e is UnauthorizedAccessException) throw a new UnauthorizedAccessException with the friendlier text, else throw. That is a typed catch written by hand. A plain catch (UnauthorizedAccessException) does the same thing. It matches the same exception types, including subclasses, because the is test and the catch clause match the same set. Every other exception was rethrown with throw; and now simply passes through uncaught, with the same type and stack trace. The comment above the probe call says only an access denial is rewrapped, and that remains accurate.

The disk mark check in ValidateDiskMarkAndThrow is the most tangled part. Inside the try, a null result from ReadDiskMark throws SimpleFileTransferDiskmarkNotFoundException. The catch (Exception) right below catches that exception and throws a fresh one with the identical message. So the null case always goes through the catch, and the message text is written out twice.

I will give the try block a single job: reading the marker. If the read throws, the catch sets diskMark to null. After the try, one null check throws the not-found exception once. A read failure and a null read still lead to the same exception type with the same message. Neither version ever attached an inner exception, so nothing is lost there either. The path is still computed before the try, as it is now, so anything thrown while building the path is still not turned into a not-found error. The GUID comparison after it stays exactly as it is.

Two examples pin the behaviour down. Take credentials with FilePath "D:\" whose marker file exists but cannot be parsed, so ReadDiskMark throws. Today the catch turns that into SimpleFileTransferDiskmarkNotFoundException with "File with disk mark not found by path: D:\". Under the new lines the catch sets diskMark to null, and the null check throws the same exception with the same text.

Now take a marker that reads back as null. Today the inner throw is caught and replaced by an identical exception. Under the new lines the null check throws it directly, and the message is the same. A marker whose GUID differs from credentials.DiskMarkGuid reaches the comparison in both versions and throws SimpleFileTransferIncorrectDiskmarkException.

On the write probe, suppose creating the temporary file throws IOException because the disk is full. Today the else branch rethrows it and the task faults with that IOException. Under the new lines the catch clause does not match, and the same IOException faults the task. A denied write produces "Access to the path D:\ is denied... Check credentials or disk properties, disk may be ReadOnly" in both versions.

I considered going further. The outer try/catch around Task.Factory.StartNew in ValidateCredentialsAndThrow only rethrows, and the repeated Task.FromResult calls in ValidateCredentials could collapse into one return. But removing the outer try means re-indenting the whole lambda, and rewriting ValidateCredentials would reshuffle a method whose results other components depend on. Neither is needed to fix the duplication I am targeting, so I am leaving both alone. In ValidateCredentials and ReadDiskMarkGuidFromDisk, the only change is that the marker path comes from GetDiskMarkPath.

For tests, I would pin down these cases: ValidateDiskMarkAndThrow faults with SimpleFileTransferDiskmarkNotFoundException both when the marker file is absent or unreadable and when it reads back as null, always with the same message. A mismatched GUID still produces the incorrect-disk-mark exception. ValidateCredentialsAndThrow with a read-only directory faults with UnauthorizedAccessException carrying the longer message, while other probe failures keep their original type. ValidateCredentials on a disk root without a marker still reports SimpleFileTransferDiskMarkDoesNotExist. ReadDiskMarkGuidFromDisk still returns null when the marker is missing.

@@ -18,6 +18,14 @@
 {
     public static class SimpleFileTransferValidationHelper
     {
+        // Name of the marker file that identifies a file transfer disk.
+        private const string DiskMarkFileName = "DiskMarkIdentifier.json";
+
+        private static string GetDiskMarkPath(string path)
+        {
+            return FileHelper.Combine(path, DiskMarkFileName);
+        }
+
         public static Task<SimpleFileTransferValidationResult> CheckSimpleFileTransferCredentials(SimpleFileTransferAuthModel sftAuthModel, string fileName)
         {
             return Task.Factory.StartNew(() =>
@@ -43,7 +51,7 @@
             {
                 if (DiskMarkOperationsHelper.ValidateDiskPath(credentials.FilePath))
                 {
-                    string sftDiskMarkPath = FileHelper.Combine(credentials.FilePath, "DiskMarkIdentifier.json");
+                    string sftDiskMarkPath = GetDiskMarkPath(credentials.FilePath);
 
                     if (!FileHelper.FileExists(sftDiskMarkPath))
                     {
@@ -72,7 +80,7 @@
 
         public static SimpleFileTransferDiskMark ReadDiskMarkGuidFromDisk(string path)
         {
-            string sftDiskMarkPath = FileHelper.Combine(path, "DiskMarkIdentifier.json");
+            string sftDiskMarkPath = GetDiskMarkPath(path);
 
             if (FileHelper.FileExists(sftDiskMarkPath))
             {
@@ -104,9 +112,6 @@
                     {
                         throw new DirectoryNotFoundException($"Path '{credentials.FilePath}' is not exists");
                     }
-                    string diskMarkPath = FileHelper.Combine(credentials.FilePath, "DiskMarkIdentifier.json");
-
-
                     if (!DiskMarkOperationsHelper.ValidateDiskPath(credentials.FilePath))
                     {
                         throw new DirectoryNotFoundException($"Path '{credentials.FilePath}' not exist");
@@ -120,23 +125,16 @@
                         // an access denial is rewrapped with a clearer message.
                         TryCreateEmptyFile(credentials.FilePath);
                     }
-                    catch (Exception e)
-                    {
-                        if (e is UnauthorizedAccessException)
-                        {
-                            throw new UnauthorizedAccessException($"Access to the path {credentials.FilePath} is denied... Check credentials or disk properties, disk may be ReadOnly");
-                        }
-                        else
-                        {
-                            throw;
-                        }
+                    catch (UnauthorizedAccessException)
+                    {
+                        throw new UnauthorizedAccessException($"Access to the path {credentials.FilePath} is denied... Check credentials or disk properties, disk may be ReadOnly");
                     }
 
                     if (validateDiskMark)
                     {
                         // Wait blocks this worker until the disk mark check finishes, so its
                         // exceptions arrive wrapped in an AggregateException.
-                        ValidateDiskMarkAndThrow(credentials, diskMarkPath).Wait();
+                        ValidateDiskMarkAndThrow(credentials, GetDiskMarkPath(credentials.FilePath)).Wait();
                     }
 
                 });
@@ -152,22 +150,23 @@
             return Task.Factory.StartNew(() =>
             {
                 // The disk mark path is rebuilt from the credentials' own path.
-                string diskMarkPath = FileHelper.Combine(credentials.FilePath, "DiskMarkIdentifier.json");
-                SimpleFileTransferDiskMark diskMark = null;
+                string diskMarkPath = GetDiskMarkPath(credentials.FilePath);
+                SimpleFileTransferDiskMark diskMark;
 
                 try
                 {
                     diskMark = DiskMarkOperationsHelper.ReadDiskMark(diskMarkPath);
-
-                    if (diskMark == null)
-                    {
-                        throw new SimpleFileTransferDiskmarkNotFoundException($"File with disk mark not found by path: {credentials.FilePath}");
-                    }
                 }
                 catch (Exception)
                 {
-                    // A read failure and a null disk mark both surface as
-                    // SimpleFileTransferDiskmarkNotFoundException.
+                    // A read failure is treated the same as a missing disk mark.
+                    diskMark = null;
+                }
+
+                // A read failure and a null disk mark both surface as
+                // SimpleFileTransferDiskmarkNotFoundException.
+                if (diskMark == null)
+                {
                     throw new SimpleFileTransferDiskmarkNotFoundException($"File with disk mark not found by path: {credentials.FilePath}");
                 }
 
